The known-backsight block of the HeXML 1.9 export always describes the first backsighted observation of a setup. If that sighting has no slope distance or deltas, the block goes out without its values, even when a later backsight of the same setup has them all. The export should describe the backsight that offers the most of these values, keeping to the earliest one when several are equal, and never mixing values from different sightings. A setup whose observations include no backsight should simply have no such block, instead of making the export fail.

The known-backsight method takes the first observation flagged as Backsighted and fills up to three values from it: misclosure from the slope distance, deltaHgt from the height delta, and deltaSlopeDist from the slope distance delta. Each value is checked on its own and skipped when it is missing. The choice of observation, however, is made purely by position, before anyone asks whether that observation has anything to offer.

That is the gap. A backsight sighted only for direction probably has no distance and no deltas, and if it happens to come first, the block is built from it and stays bare. A second backsight with a full measurement is never considered, because FirstOrDefault stops at the first match. The information exists in the setup and is lost for no better reason than order.

Take a setup with two backsights. The first has NaN for slope distance and both deltas; the second has 52.314, 0.002 and -0.003. Under the present lines the first is chosen, all three checks should fail, and none of misclosure, deltaHgt or deltaSlopeDist is assigned. With the new selection the first scores 0 and the second scores 3, so the second is chosen and all three values are written in the export's linear unit, with deltaSlopeDistSpecified set as well.

The obvious alternative is to look up each value separately, taking it from the first backsight that has it. I decide against that. The three numbers describe one sighting, and a height delta from one target next to a slope distance from another would be a row that nobody ever measured. Choosing one observation and reading everything from it keeps the block honest, even if it occasionally leaves a value out that another backsight could have supplied.

For the ranking I count how many of the three values an observation can supply, and I use exactly the checks that guard the writes: IsValid for the slope distance and a NaN test for the two deltas. If the count used other conditions, an observation could win on a value that is then not written. The checks now stand in two places, so I say in the comment on the counting method that they have to match.

Ties need a defined answer, and the least surprising one is the earliest observation, since that is what is exported today. OrderByDescending is a stable sort, so backsights with equal counts stay in their recorded sequence and FirstOrDefault returns the earliest of the best. For two backsights that both have a slope distance and a height delta but no slope delta, the counts are 2 and 2, and the first is still the one described. A first backsight with all three values can never be displaced, so complete setups export the same numbers as before.

The other case I have to settle is a setup with observations of which none is backsighted. The present comment admits that the reads below assume at least one; FirstOrDefault gives null and reading SlopeDistance then throws a NullReferenceException. With the new selection there is no candidate to describe, so the method returns null. That is already its answer for a setup without observations, and the caller assigns the result straight to the Item of the setup result, so it receives nothing it does not receive today. I still want to check that the surrounding result is acceptable with an empty Item, but that question already exists for the no-observations case.

The variable is called firstBacksightObservation, and that name would be wrong once the choice goes by content, so I rename it to backsightObservation through all the reads and their conditional comments. The method summary also promises the first backsighted observation and has to change with it. The conversions and the Specified flag remain as they are, and the misclosure still comes from the slope distance.

All of this selection sits behind OTHER_DOMAIN_VERSION, because the Backsighted flag is only read there. I keep the new counting method behind the same symbol, so a build without it has no unused method and no reference to members it may not have. Such a build goes on returning a block with nothing assigned. The method needs no further using directive, since System.Linq already serves the query and the observation type is already in use in this class.

Tests should pin the selection rather than the conversions. The cases I care about are an empty first backsight followed by a full one, a partly filled first backsight beaten by a fuller second, two equally filled ones where the first wins, and a setup with only non-backsighted observations giving null. One more is worthwhile: a non-backsighted observation with all three values placed before a poorer backsight, to prove that the Backsighted filter applies before any counting.

@@ -13,8 +13,9 @@
     {
 
         /// <summary>
-        /// Builds the known-backsight block from the first backsighted observation. Returns null
-        /// when there are no setup observations, so the element is left out.
+        /// Builds the known-backsight block from the backsighted observation that supplies the most
+        /// of its values, the earliest one on a tie. Returns null when there are no setup
+        /// observations or none to describe, so the element is left out.
         /// </summary>
         private HexagonLandXMLSurveyInstrumentSetupTPSSetupResultKnownBacksightResults CreateHexagonTPSSetupKnownBacksightResults(ITPSSetupApplication tpsSetupApplication)
         {            
@@ -22,34 +23,43 @@
 
             if (tpsSetupObservations.Any())
             {
-                // FirstOrDefault yields null when observations exist but none is backsighted; the
-                // property reads below assume at least one backsighted observation.
+                // All values come from one observation, so the block never mixes two sightings. The
+                // sort is stable: among equally complete backsights the earliest one is taken.
 #if OTHER_DOMAIN_VERSION // ITPSSetupObservation.Backsighted
-                var firstBacksightObservation = tpsSetupObservations.FirstOrDefault(item => item.Backsighted);
+                var backsightObservation = tpsSetupObservations
+                    .Where(item => item.Backsighted)
+                    .OrderByDescending(item => CountKnownBacksightValues(item))
+                    .FirstOrDefault();
+
+                // Observations exist but none is backsighted: there is nothing to describe.
+                if (backsightObservation == null)
+                {
+                    return null;
+                }
 #endif
                 var setupResults = new HexagonLandXMLSurveyInstrumentSetupTPSSetupResultKnownBacksightResults();
 
                 // The slope distance of the backsight is what is exported as the misclosure value.
-#if OTHER_DOMAIN_VERSION // firstBacksightObservation guarded above
-                if (firstBacksightObservation.SlopeDistance.IsValid())
-                {
-                    setupResults.misclosure = firstBacksightObservation.SlopeDistance.ToDistanceInUnit(LinearUnit);
-                }
-#endif
-
-#if OTHER_DOMAIN_VERSION // firstBacksightObservation guarded above
-                if (!double.IsNaN(firstBacksightObservation.DeltaHeight))
-                {
-                    setupResults.deltaHgt = firstBacksightObservation.DeltaHeight.ToDistanceInUnit(LinearUnit);
+#if OTHER_DOMAIN_VERSION // backsightObservation guarded above
+                if (backsightObservation.SlopeDistance.IsValid())
+                {
+                    setupResults.misclosure = backsightObservation.SlopeDistance.ToDistanceInUnit(LinearUnit);
+                }
+#endif
+
+#if OTHER_DOMAIN_VERSION // backsightObservation guarded above
+                if (!double.IsNaN(backsightObservation.DeltaHeight))
+                {
+                    setupResults.deltaHgt = backsightObservation.DeltaHeight.ToDistanceInUnit(LinearUnit);
                 }
 #endif
 
                 // Only this optional value has a Specified flag; without setting it the serializer
                 // omits deltaSlopeDist even when a value was assigned.
-#if OTHER_DOMAIN_VERSION // firstBacksightObservation guarded above
-                if (!double.IsNaN(firstBacksightObservation.DeltaSlopeDistance))
-                {
-                    setupResults.deltaSlopeDist = firstBacksightObservation.DeltaSlopeDistance.ToDistanceInUnit(LinearUnit);
+#if OTHER_DOMAIN_VERSION // backsightObservation guarded above
+                if (!double.IsNaN(backsightObservation.DeltaSlopeDistance))
+                {
+                    setupResults.deltaSlopeDist = backsightObservation.DeltaSlopeDistance.ToDistanceInUnit(LinearUnit);
                     setupResults.deltaSlopeDistSpecified = true;
                 }
 #endif
@@ -59,6 +69,34 @@
 
             return null;
         }
+
+#if OTHER_DOMAIN_VERSION // ITPSSetupObservation.SlopeDistance, DeltaHeight, DeltaSlopeDistance
+        /// <summary>
+        /// Counts how many values of the known-backsight block the observation can supply. The
+        /// checks must match the ones that guard the writing of those values.
+        /// </summary>
+        private static int CountKnownBacksightValues(ITPSSetupObservation tpsSetupObservation)
+        {
+            var count = 0;
+
+            if (tpsSetupObservation.SlopeDistance.IsValid())
+            {
+                count++;
+            }
+
+            if (!double.IsNaN(tpsSetupObservation.DeltaHeight))
+            {
+                count++;
+            }
+
+            if (!double.IsNaN(tpsSetupObservation.DeltaSlopeDistance))
+            {
+                count++;
+            }
+
+            return count;
+        }
+#endif
 
         /// <summary>
         /// Builds the multiple-backsight block. Returns null when there are no setup observations,
